The stream and clone members of the label placement priorities wrapper spell out marshaling attributes that only restate the runtime's defaults for COM calls, so the signatures are noisy and hard to scan. Make them plain, with native calls and the C# call syntax unchanged.

Load, Save, Assign, IsEqual and IsIdentical each mark an interface parameter with In and MarshalAs(UnmanagedType.Interface), Clone repeats the same marshaling on its return value, and Save also puts In on the int fClearDirty. All of this repeats what the runtime does anyway on a call to a COM object: an interface-typed argument or result travels as a COM interface pointer, and a by-value argument is input only. The repetition hides the part of each signature that matters, and it suggests that these members need special treatment when they do not.

I drop the restated attributes and keep one short remark on Load that says which defaults the members rely on. Shortening the attributes through an alias or a constant would still repeat them six times, so it would not remove the noise. The MethodImpl markers are a different matter: they are what sends each extern member to the runtime, so they stay. The out parameter of GetSizeMax has no such attributes and needs nothing.

Take Save(stream, 1). Today the stream goes across as an interface pointer and fClearDirty as the 32-bit integer 1; with the plain signature the same two values cross in the same form. Likewise Clone() gives back an interface pointer wrapped as IClone both before and after. The defaults would differ for a parameter typed as object or string, but every interface parameter here is typed IStream or IClone.

Names, parameter types, order and return types stay, so existing calls compile as they are, and the coclass attribute on LineLabelPlacementPriorities, which only names this type, is unaffected. The one difference an outsider could notice is in reflection: the parameters no longer report In or a MarshalAs. I doubt anything depends on that, but it is worth a search. A test with the COM library installed should save an object, load the stream into a second one and expect IsEqual to return true, then do the same with the result of Clone and with Assign.

@@ -35,10 +35,14 @@
         extern void IPersistStream.GetClassID(out Guid pClassID);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
+        /// <summary>
+        /// This member and those below rely on the default marshaling for COM calls: interfaces
+        /// travel as COM interface pointers, and by-value arguments are input only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
+        public virtual extern void Load(IStream pstm);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+        public virtual extern void Save(IStream pstm, int fClearDirty);
         /// <summary>
         /// Reports an upper bound, as a 64-bit unsigned value, on how many bytes Save will write,
         /// so a stream can be sized before saving.
@@ -55,18 +59,17 @@
         /// reach its settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IClone Clone();
         /// <summary>
         /// Unlike Clone, this copies the state of src into the existing object instead of creating
         /// a new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] IClone src);
+        public virtual extern void Assign(IClone src);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IClone other);
+        public virtual extern bool IsEqual(IClone other);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
+        public virtual extern bool IsIdentical(IClone other);
 
 		#endregion
 	}
